Once a police car is wrecked (state 10) it still behaves like a live pursuer in several ways. If the player touches the debris again, the player script still sends hits, so the car pays its cash reward again, shakes the camera again and replays the crash. Its "$" label keeps following the global pickup count after it has paid out. If it was trailing the player when wrecked, GameVars.policeCarBehindPlayer stays true until some other police car starts. A wreck should be final: one payout, a frozen label, and the flag lowered unless another police car is still trailing.

The car has three live states. State 0 drives and weaves, state 2 trails the player, and state 10 is the wreck that CarHit produces. Getting into state 10 works. What is wrong is that very little treats state 10 as final, so several things keep running after the car has become debris.

The first is the payout. HitByPlayer returns early only for state 1. When a wreck is touched from any collider, the test `colliderSectionObj.name == "Collider_Rear" && state == 2` fails, so the else branch runs: a camera shake and a call to CarHit. CarHit has no guard. It calls GameVars.AddCash(cashValue) again, adds another explosion force, hides the ram and hit objects again, plays crashSFX again, and resets state to 10 and timer to 10. For example, with currentCashPickupCount at 3, the first hit pays 40. If the player picks up one more cash item and then touches the wreck, FixedUpdate has already raised cashValue to 50, so the second touch pays 50 more, 90 in total for one car. Each further touch pays again for as long as the wreck stays, which is until it is 1.5 units behind the player. CarHit turns the BoxCollider from a trigger into a solid collider, so the player probably keeps contacting the tumbling body, and repeated hits are likely rather than rare.

The second is the label. FixedUpdate calls SetCashValueFromGlobal at the top of every step, whatever the state. After the hit, the text over the wreck keeps changing with the pickup count and can show a value the player never received.

The third is GameVars.policeCarBehindPlayer. Start clears it, the state 2 branch sets it to true every step, and nothing else touches it. A car wrecked while trailing (by the player's rear hit, or by a civilian car in its own slot through OnTriggerEnter) leaves the flag true. The flag then stays up until another baddie's Start clears it, and the state 10 branch only destroys the object later without lowering it. A trailing car destroyed for any other reason, such as teardown, also leaves it set.

My fix makes state 10 a terminal state. CarHit returns at once if state is already 10. That one guard covers every path into it, HitByPlayer and OnTriggerEnter alike, so the payout, explosion, sound and state reset each happen exactly once. HitByPlayer also returns early for state 10, next to the existing state 1 check. Without that, a wreck would still shake the camera on every touch even though CarHit now does nothing. A wreck never damaged the player, because the rear-collider branch requires state 2, so that behaviour does not change.

I could have put only the guard in HitByPlayer. OnTriggerEnter already returns unless the state is 2, so today nothing else reaches CarHit twice. But CarHit is where the one-time effects live, so the guard belongs there, and any new caller inherits it. Keeping both guards costs two short checks and keeps the camera shake consistent with the payout.

For the label, FixedUpdate calls SetCashValueFromGlobal only when state is not 10. The wreck then keeps showing the value it was paid out at, because cashValue was last set on the step before the hit. I still call it in states 0 and 2 so the live reward keeps tracking pickups as it does now. The comment in SetCashValueFromGlobal that says FixedUpdate calls it each step has to say that this stops at the wreck.

The flag needs more care. Setting it to false in CarHit would be wrong when another baddie is still trailing. That car would set it again on its own next FixedUpdate, but for the rest of the current step the game would read false while a police car is actually behind the player. Instead I add a small private helper. It walks scriptList.Scripts and sets GameVars.policeCarBehindPlayer to whether any other baddie is in state 2. CarHit calls it after setting state to 10. OnDestroy calls it after removing the car from the list, but only when the car was trailing, so destroying a non-trailing car does not touch a flag it never owned. The helper skips `this` explicitly, which is harmless in CarHit (state is already 10) and is a safety net if the order in OnDestroy ever changes. The list already exists and is maintained in InitFromGenerator and OnDestroy, so I don't need any new bookkeeping.

Two values show the effect on the flag. With one baddie trailing and a civilian car entering its slot, the present code ends the step with the flag true and leaves it there. The new code ends the step with it false. With two baddies, one trailing and one still in state 0, wrecking the state 0 car leaves the flag true, because the helper finds the other car in state 2. Wrecking the trailing car leaves it false.

Some comments become false and need correcting. The note in Start says the flag is set again only by the state 2 branch, so it must also mention the recomputation on wreck and destroy. The class header has to say that state 10 is final. The summary on CarHit should say the reward is paid once. Start still clears the flag when a new car spawns. That existing behaviour is outside this problem, and a trailing car restores the flag on its next step, so I leave it.

The existing chase test drives a police car into state 2, calls HitByPlayer with the rear collider and expects state 10, and all of that still holds. A test should also pin down three more things. After that rear hit, GameVars.policeCarBehindPlayer is false. A second HitByPlayer call on the wreck leaves the cash total and the player's damage unchanged. The wreck's label text stays the same when currentCashPickupCount changes afterwards. A fourth case, with a second baddie held in state 2, should show the flag staying true when the first one is wrecked.

@@ -5,7 +5,9 @@
  * behind the player. It then enters state 2, where it locks onto the player's lane just behind
  * them and raises GameVars.policeCarBehindPlayer each step. A hit from the player, or from a
  * civilian car in its own slot while in state 2, runs CarHit, which pays out cashValue, turns the
- * car into physics debris and sets state 10. Every fixed step the siren is panned and faded
+ * car into physics debris and sets state 10. State 10 is final: later hits are ignored, the label
+ * keeps the value that was paid, and GameVars.policeCarBehindPlayer is lowered unless another
+ * baddie is still trailing. Every fixed step the siren is panned and faded
  * according to the car's offset and distance from the player.
  */
 using UnityEngine;
@@ -64,11 +66,35 @@
     public void OnDestroy()
     {
         scriptList.Remove(this);
+
+        // A trailing car that disappears must not leave the flag raised behind it.
+        if (state == 2)
+        {
+            RefreshPoliceBehindPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Sets GameVars.policeCarBehindPlayer from the other live baddies: it stays true only while
+    /// one of them is still trailing the player in state 2.
+    /// </summary>
+    void RefreshPoliceBehindPlayer()
+    {
+        bool anyTrailing = false;
+        foreach (SlotCarBaddieScript car in scriptList.Scripts)
+        {
+            if (car != this && car.state == 2)
+            {
+                anyTrailing = true;
+            }
+        }
+        GameVars.policeCarBehindPlayer = anyTrailing;
     }
 
     void Start()
     {
-        // Cleared here and set again only by the state 2 branch of FixedUpdate.
+        // Cleared here, raised by the state 2 branch of FixedUpdate, and recomputed when a
+        // trailing car is wrecked or destroyed.
         GameVars.policeCarBehindPlayer = false;
         textMesh = GetComponentInChildren<TextMesh>();
         changeLaneTimer = 1;
@@ -134,7 +160,8 @@
     public void SetCashValueFromGlobal()
     {
         // The reward grows with pickups: a count of 0 gives $10 and a count of 4 gives $50.
-        // FixedUpdate calls this each step, so the label follows the global count.
+        // FixedUpdate calls this each step until the car is wrecked, so the label follows the
+        // global count while the car is live and then keeps the value that was paid out.
         cashValue = (GameVars.currentCashPickupCount + 1) * 10;
         SetCashText();
     }
@@ -217,7 +244,11 @@
 
     void FixedUpdate () 
     {
-        SetCashValueFromGlobal();
+        // A wreck has already paid out, so its label no longer follows the global count.
+        if (state != 10)
+        {
+            SetCashValueFromGlobal();
+        }
         hitSpeed = speed * 1.4f;
 
         UpdateSirenSFX();
@@ -337,7 +368,8 @@
 
     public override void HitByPlayer(GameObject colliderSectionObj)
     {
-        if (state == 1)
+        // A wreck is debris: touching it again neither shakes the camera nor pays out again.
+        if (state == 1 || state == 10)
         {
             return;
         }
@@ -375,11 +407,18 @@
     }
 
     /// <summary>
-    /// Pays the reward, then turns the car from a kinematic trigger into a gravity body pushed by
-    /// an explosion from a random point 3 to 5 below and up to 1 to the side, with radius 10.
+    /// Pays the reward once, then turns the car from a kinematic trigger into a gravity body pushed
+    /// by an explosion from a random point 3 to 5 below and up to 1 to the side, with radius 10.
+    /// A car already wrecked (state 10) is left alone.
     /// </summary>
     void CarHit()
     {
+        // The payout, explosion and crash sound belong to the first hit only.
+        if (state == 10)
+        {
+            return;
+        }
+
         GameVars.AddCash(cashValue);
 
         float explosionForce = 1000;
@@ -402,5 +441,8 @@
 
         state = 10;
         timer = 10;
+
+        // This car no longer trails the player; the flag stays up only if another baddie does.
+        RefreshPoliceBehindPlayer();
     }
 }
